On the squad-selection screen, dragging a card that already sits in one selection slot onto another occupied slot always sends the occupant back to the unit list. The slot the dragged card came from ends up with no card. Players who only want to reorder their squad then have to drag the displaced unit back by hand. Cards should be able to trade places in this case, as an opt-in that leaves today's behaviour as the default.

When a card is released over a container that turns out to be a `SelectionSlot`, `OnDragDropRelease` checks whether the slot already holds a unit. If it does, it finds the `UnitDragItem` under the slot, calls `ResetParent` on it, and empties the slot with `RemoveFromSlot` before taking the new unit with `SetSlot`. Where the dragged card came from plays no part in that decision. Take A in slot 1 and B in slot 2, and drag B onto slot 1. A goes home, slot 1 takes B, and slot 2 loses its card. For a reorder that is the wrong result.

The card already knows where it came from. `cardSlot` is only reassigned at the very end of the release, so during the occupied-slot check it still names the slot the drag started from. I want an inspector option, `swapWithOccupant`, defaulting to false so existing prefabs behave as before. When it is set, the occupant moves into that previous slot instead of going home. I considered extending `ResetParent` to take a target, but it has its own meaning: go home, leave slots alone, clear the dragging flag. Its one caller, the occupied-slot path in `OnDragDropRelease`, relies on that. So I prefer a separate small `MoveToSlot` helper. It reparents under the slot's `reparentTarget` or its transform, centres the card, refreshes the stored parent, runs `FixDepth` when active, raises `onParentChanged` and records the new `cardSlot`. The slot's unit data stays with the caller, which mirrors how the release path itself calls `SetSlot` separately from reparenting.

The swap must not fire on stale information. `ResetParent` does not clear `cardSlot`, so a card pushed home earlier still points at the slot it lost. The squad screen also assigns `cardSlot` directly. I therefore swap only when all of these hold: `previousSlot.unitID` still equals this card's unit id, the occupant card exists and is not this card, and the previous slot differs from the target. Otherwise the old send-home path runs unchanged. Dropping onto the same slot, dragging from the unit list, or a slot whose data changed in the meantime all fall through to today's behaviour. In the swap path, both slots are emptied with `RemoveFromSlot` first. Then the previous slot takes the occupant's id, and the target slot takes this unit through the existing `SetSlot` call below.

With the option on, the earlier example ends with A in slot 2 and B in slot 1, both cards parented and centred in their slots, and A's `cardSlot` pointing at slot 2. With the option off, or with B dragged from the list, A still goes home exactly as before. The dragging flag needs no extra handling, because the release already clears it before this point.

A test should pin four cases: a swap between two filled slots with the option on; the unchanged send-home result with it off; a card whose `cardSlot` is stale not triggering a swap; and the depths of the moved card ending above its slot's widget, as `FixDepth` promises.

@@ -283,6 +283,34 @@
 
 
     /// <summary>
+    /// When set, dropping this card from one selection slot onto another occupied slot swaps the
+    /// two cards instead of sending the occupant back to its home parent.
+    /// </summary>
+    public bool swapWithOccupant = false;
+
+    /// <summary>
+    /// Moves the card into a slot, centres it and refreshes its stored parent and depth. The slot's
+    /// unit data is left to the caller.
+    /// </summary>
+    internal void MoveToSlot(SelectionSlot target)
+    {
+        cachedTransform.parent = target.reparentTarget != null ? target.reparentTarget : target.transform;
+        cachedTransform.localPosition = Vector3.zero;
+
+        Transform before = mParent;
+        mParent = cachedTransform.parent;
+
+        NGUITools.MarkParentAsChanged(gameObject);
+        if (NGUITools.GetActive(this)) FixDepth();
+
+        if (onParentChanged != null)
+        {
+            onParentChanged.Invoke(before, mParent, this);
+        }
+        cardSlot = target;
+    }
+
+    /// <summary>
     /// Drop the object.
     /// </summary>
 
@@ -330,15 +358,29 @@
                 {
                     // An occupied slot first sends its current card home and empties, so each slot
                     // holds one unit. For example, dropping unit B on a slot holding A returns A
-                    // to its home parent, and then the slot takes B.
+                    // to its home parent, and then the slot takes B. With swapWithOccupant, a card
+                    // coming from another slot that still holds its unit trades places instead.
                     if (!string.IsNullOrEmpty(slot.unitID))
                     {
                         UnitDragItem item = slot.GetComponentInChildren<UnitDragItem>();
-                        if (item)
+                        SelectionSlot previousSlot = cardSlot;
+                        bool swap = swapWithOccupant && item && item != this && previousSlot && previousSlot != slot
+                            && previousSlot.unitID == _playerUnit.Id;
+                        if (swap)
                         {
-                            item.ResetParent();
+                            slot.RemoveFromSlot();
+                            previousSlot.RemoveFromSlot();
+                            previousSlot.SetSlot(item.unitID, false);
+                            item.MoveToSlot(previousSlot);
                         }
-                        slot.RemoveFromSlot();
+                        else
+                        {
+                            if (item)
+                            {
+                                item.ResetParent();
+                            }
+                            slot.RemoveFromSlot();
+                        }
                     }
                     slot.SetSlot(_playerUnit.Id, false);
                 }
